Deciding whether CNG can serve an algorithm name is spread over two steps in the key factory. The name lookup succeeds for names the factory then refuses, and the refusal sits in a nested switch with bare curve OIDs and several separate null returns. It also passes back a key length nobody uses. This makes it hard to see which names are served, and easy to get wrong when the set changes. Please restructure it so the rule lives in one readable place and the curves are identifiable. Every name must get the same answer as today.

The question Create has to answer is a single one: can CNG serve this name or not? Today the answer comes in pieces. TryGetAlgorithmInfo returns whatever AlgorithmIdentifiers.kfya returns, so true only means that the name is known. Create then applies the real rule itself: a switch on the algorithm accepts ECDsa and ECDH, and inside that case an OID comparison accepts three curves. After the fxjc check, that leaves three separate places returning null for a name, all meaning the same thing to the caller.

Two smaller things add to the noise. The key length travels out of TryGetAlgorithmInfo into a local in Create that is never read, while the comment in the helper lists it among the values that reach the caller as if it mattered. And the curves appear only as the literals 1.2.840.10045.3.1.7, 1.3.132.0.34 and 1.3.132.0.35. A reader has to know by heart that these are P-256, P-384 and P-521, and the comment explaining why only these are allowed is buried three levels deep in a switch.

I want the lookup helper to answer the whole question. It becomes TryGetServedCurve, which returns false both for an unknown name and for a known name outside the served set. Create then keeps the fxjc check first, makes one call, returns null on false and builds the factory on true. The rule itself goes into a small predicate, IsServedByCng, taking the algorithm and the curve, and the OIDs become named constants at the top of the class, with the explanation about CreateFromOid beside them.

I considered moving the accepted pairs into a dictionary or a set keyed by OID. With three curves that apply equally to both algorithms it buys little, and it carries a trap: a lookup for a non-curve algorithm may well leave the curve null, and a dictionary throws on a null key where the present string comparison simply gives false. Plain comparisons against constants keep that property. I also considered a small type carrying algorithm, curve and size together, but the constructor already takes exactly those three values, so another carrier would only add a layer.

Take a name whose lookup succeeds with ECDsa and curve 1.3.132.0.34. At present the switch enters the shared case, the second comparison matches, and Create returns a factory with that algorithm, curve and size. With the new shape, IsServedByCng passes the algorithm test, matches NistP384Oid and returns true, and Create builds the factory from the same three values. Now take a lookup that succeeds with ECDH and curve 1.3.132.0.10. Today the helper returns true, the comparison fails and the inner return gives null. Afterwards the helper itself returns false and Create returns null through its only name-related exit.

The remaining cases come out the same way. An unknown name makes kfya return false, so the helper returns false before the predicate is consulted. A known algorithm other than ECDsa or ECDH falls to the default branch today and fails the first test of the predicate afterwards, whatever its curve is, including null. The fxjc check stays ahead of the lookup, so when it is false the name is still not looked up at all.

The out parameters need a little care. The algorithm, curve and size are still filled by the call to kfya, so they are assigned on every path, even when the helper then reports false. Create ignores them in that case. The key length becomes a local of the helper alongside the other discarded outputs, because kfya still requires an argument in that position, and the comment there has to say that it is discarded too. Both helpers are private, so the rename and the shorter parameter list cannot reach any other class.

The header comment says that null comes back when CNG cannot serve a name, but not which names those are. Since the served set now has one home at the top of the class, I extend the header with a sentence that points there, so someone deciding whether to rely on the fallback does not have to trace Create.

Tests should pin the set rather than the structure. For each of ECDsa and ECDH, a name resolving to each of the three curves should give a factory; a name resolving to another curve, a name for a different kind of algorithm and an unknown name should each give null without throwing. The different-algorithm case deserves explicit coverage because it is the likeliest to bring a null curve. Those checks should hold before the restructuring as well as after it, which is the best evidence that callers see no difference.

@@ -2,13 +2,20 @@
  * Maps an algorithm name to a factory for CNG elliptic-curve keys and returns null whenever CNG
  * cannot serve that name, so callers can fall back. The factory keeps the algorithm, curve OID and
  * coordinate size found for the name and forwards key creation and key import to
- * CngAsymmetricKey2.
+ * CngAsymmetricKey2. The names served are those for ECDsa and ECDH on one of the curves listed at
+ * the top of the class.
  */
 using Rebex.Security.Cryptography;
 using Rebex.Security.Cryptography.Pkcs;
 
 internal class CngKeyFactory : IKeyFactory
 {
+  // The only curves that CreateFromOid can name. No factory is built for any other curve, so
+  // CreateKey never gets null for an unknown one.
+  private const string NistP256Oid = "1.2.840.10045.3.1.7";
+  private const string NistP384Oid = "1.3.132.0.34";
+  private const string NistP521Oid = "1.3.132.0.35";
+
   private readonly AsymmetricKeyAlgorithmId algorithmId;
   private readonly string curveOid;
   private readonly int coordinateSize;
@@ -27,22 +34,10 @@
       return (IKeyFactory) null;
     AsymmetricKeyAlgorithmId algorithmId;
     string curve;
-    int keyLength;
     int size;
-    if (!CngKeyFactory.TryGetAlgorithmInfo(algorithmName, out algorithmId, out curve, out keyLength, out size))
+    if (!CngKeyFactory.TryGetServedCurve(algorithmName, out algorithmId, out curve, out size))
       return (IKeyFactory) null;
-    switch (algorithmId)
-    {
-      case AsymmetricKeyAlgorithmId.ECDsa:
-      case AsymmetricKeyAlgorithmId.ECDH:
-        // Only the three curves that CreateFromOid can name are accepted, so CreateKey never gets
-        // null for an unknown curve.
-        if (curve == "1.2.840.10045.3.1.7" || curve == "1.3.132.0.34" || curve == "1.3.132.0.35")
-          return (IKeyFactory) new CngKeyFactory(algorithmId, curve, size);
-        return (IKeyFactory) null;
-      default:
-        return (IKeyFactory) null;
-    }
+    return (IKeyFactory) new CngKeyFactory(algorithmId, curve, size);
   }
 
   IAsymmetricKey IKeyFactory.CreateKey()
@@ -61,18 +56,30 @@
     return CngAsymmetricKey2.FromPublicKeyInfo(this.algorithmId, this.coordinateSize, publicKey);
   }
 
-  private static bool TryGetAlgorithmInfo(
+  // Returns false both for an unknown name and for a known name that CNG cannot serve; the outputs
+  // are meaningful only when the result is true.
+  private static bool TryGetServedCurve(
     string name,
     out AsymmetricKeyAlgorithmId algorithmId,
     out string curve,
-    out int keyLength,
     out int size)
   {
     string oid;
+    int keyLength;
     int bits;
     HashingAlgorithmId hashingAlgorithmId;
-    // The OID, bit count and hash outputs are discarded; only the algorithm, curve, key length and
+    // The OID, key length, bit count and hash outputs are discarded; only the algorithm, curve and
     // size reach the caller.
-    return AlgorithmIdentifiers.kfya(name, out oid, out algorithmId, out curve, out keyLength, out size, out bits, out hashingAlgorithmId);
+    if (!AlgorithmIdentifiers.kfya(name, out oid, out algorithmId, out curve, out keyLength, out size, out bits, out hashingAlgorithmId))
+      return false;
+    return CngKeyFactory.IsServedByCng(algorithmId, curve);
+  }
+
+  private static bool IsServedByCng(AsymmetricKeyAlgorithmId algorithmId, string curve)
+  {
+    if (algorithmId != AsymmetricKeyAlgorithmId.ECDsa && algorithmId != AsymmetricKeyAlgorithmId.ECDH)
+      return false;
+    // A null curve matches none of these.
+    return curve == NistP256Oid || curve == NistP384Oid || curve == NistP521Oid;
   }
 }
